One faulty piece of the ribbon currently costs the user the whole ribbon. If creating any single menu item throws, no panel is built at all. An unreadable package tab name also stops the menu, although the component has its own tab name to fall back on. In the metal variants, an icon missing from the metal set leaves its button without a picture, even when the default set has one. Each fault should cost only its own piece, without doubled or dangling separators. A ribbon where everything loads must keep its present items, order and separators.

CreateNewStyleMenu is one straight sequence. Each step creates an item through `cre`, hands it to `_menuBuilder.AddMenuItem`, and puts a separator after each group. Only the last statement, `_menuBuilder.BuildMenu(tabName, panelName)`, places anything on the ribbon. If any create call throws, control leaves the method before BuildMenu runs, and the items already handed over are never shown. The comment on Create says that the inner catch writes such an error to the trace log, so the user simply sees no panel and gets no explanation.

Take the default menu, with IsSteel, IsSip and IsConcrete all false, and suppose `cre.CreateNumberingMenuItem()` throws. Under the present lines the frame wall, add/modify, edit, stack, select and split parts items have already been added, yet none of them appears. The assembly and configurations items are never even created. The user loses every item because of one.

The remedy is to confine a failure to the item that caused it. The obvious first idea is a try/catch around each create-and-add pair, but the separators spoil it. They are added unconditionally after each group, so a group that produces nothing would leave two separators next to each other. A failed configurations item would leave one dangling at the end of the panel.

I therefore turn the separator rule around. Instead of adding a separator when a group ends, I only remember that one is due, and add it in front of the next item that has actually been created. A small private class, GroupedMenu, holds that state: whether a separator is pending, whether one has been added before, and whether any item exists. I prefer an instance to static fields on CreateMenu, because a second build would otherwise start with the leftovers of the first.

In the numbering example, the new lines create and add everything up to split parts, and then EndGroup marks a separator as pending. The numbering creation throws, the exception goes to the trace, and Add returns without touching the pending flag. The following EndGroup leaves the flag set, so the assembly item gets exactly one separator in front of it. Configurations follows after another one, BuildMenu runs, and the user is missing one item.

When nothing fails, the sequence has to be identical to today's. For the default menu that is frame wall, separator, add/modify, separator, edit, stack, separator, select, separator, split parts, separator, numbering, separator, assembly, separator, configurations. Walking the new calls through EndGroup and Add gives the same list. The conditions on IsSip and IsConcrete keep their form, so the SIP menu still has select after numbering and the concrete menu still goes from select straight to configurations. The one internal difference is that a separator object is now created just after the item it precedes, which should not matter to the builder.

The first separator carries the name "FirstSeparator", while the others are created without an argument. Something else may look that name up, so I keep it. GroupedMenu gives the name to the first separator it really adds. In a complete menu that is the one after the frame wall item, as today. If the frame wall item fails, nothing precedes the add/modify item, so no separator goes there, and the name moves to the separator in front of the edit item.

Add takes two delegates, one that creates the item and one that adds it. The create methods on `cre` may well return different types, and a generic method lets the compiler infer each type and choose the same AddMenuItem call as it does now. A shared list of items would need a common base type that I would have to guess. Only creation sits inside the try. An error from AddMenuItem concerns the builder rather than one item, so it still goes up to Create's catch.

There is one more case to settle: every creation fails. Today that ends with no panel, because the first exception prevents BuildMenu. With failures contained, the method would reach BuildMenu with nothing in it and might leave an empty panel on the tab. I guard the call with HasItems, so that the outcome remains no panel.

The tab name has the same weakness in another place. GetTabName prefers the package's RibbonTabName and uses the component's value when the first is null, empty or whitespace. The fallback is never reached if the package read throws, because that exception leaves the method first. With a package that cannot be read and a component value of "Framing", the present lines throw, while the new lines trace the error, keep `tabName` null, and return "Framing".

GetTabName is public, so this is a change that any caller could notice: a failed package read now yields the component's value instead of an exception. That is what the fallback is evidently for. I leave the component read unprotected, because after it there is no further source, and inventing a tab name would put the panel somewhere nobody configured. If both values are blank, the method still returns the component's blank value as before.

The icon lookup is the third instance. With IsSteel true, GetImageFromResource asks only ResourcesMetal. A name that exists only in the default resources therefore gives null, even though a usable picture is available. For a name missing from the metal set but present in `Properties.Resources`, the new lines return the default Bitmap. A metal entry that is not a Bitmap is treated the same way. With IsSteel false, the default set is still the only one consulted, and a name found nowhere still gives null. A default icon may look slightly out of style beside metal ones, but a button with that picture is easier to use than one with none.

Other code reads CreateMenu.IsSteel and CreateMenu.IsConcrete and calls GetLocalizedString, and I leave those members as they are. GetLocalizedBitmap keeps its signature and only gains pictures where it used to return null. The comments on Create, CreateNewStyleMenu, GetTabName and GetImageFromResource, together with the header, need adjusting, because they describe the old failure behaviour or would leave the new one unexplained.

A test should pin down the sequence handed to the builder for the default, SIP and concrete menus with no failures, since that must not move. It should then make one creation throw at the start, in the middle and at the end, and check that no separator is doubled, leading or trailing. For the SIP menu, a failing select item is a good middle case: numbering must be followed by one separator and then the SIP assembly item. Two smaller checks cover a throwing package parameter and an icon present only in the default resources. The menu checks probably need a stand-in for the builder or a run inside Revit.

@@ -4,8 +4,9 @@
  * resource set used by GetImageFromResource and the menu items added by CreateNewStyleMenu. Create
  * is the entry point: it skips LT products, makes a MenuBuilder that calls back into
  * GetLocalizedString, GetLocalizedBitmap and GetEHelpLink, and builds the menu under tab and panel
- * names read from package and component parameters. Helpers for the update check and for disabling
- * commands or ribbon items in a light version sit beside it.
+ * names read from package and component parameters. A menu item that cannot be created is left out
+ * and the rest of the menu is still built. Helpers for the update check and for disabling commands
+ * or ribbon items in a light version sit beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,34 +73,32 @@
         }
         /// <summary>
         /// Looks the name up in the metal resources when IsSteel is true, and in the default
-        /// resources otherwise. Returns null when the name is missing or when the object is not a
-        /// Bitmap, because "as" yields null for a wrong type.
+        /// resources otherwise. A name without a Bitmap in the metal resources is looked up in the
+        /// default resources too. Returns null when no Bitmap is found there either, because "as"
+        /// yields null for a missing object and for a wrong type.
         /// </summary>
         static Bitmap GetImageFromResource(string name)
         {
-            object resourceImage;
+            Bitmap image = null;
             if (IsSteel)
             {
-                resourceImage = ResourcesMetal.ResourceManager.GetObject(name);
-            }
-            else
-            {
-                resourceImage = Properties.Resources.ResourceManager.GetObject(name);
-            }
-
-            if (resourceImage != null)
-            {
-                return resourceImage as Bitmap;
-            }
-            return null;
+                image = ResourcesMetal.ResourceManager.GetObject(name) as Bitmap;
+            }
+
+            if (image == null)
+            {
+                image = Properties.Resources.ResourceManager.GetObject(name) as Bitmap;
+            }
+            return image;
         }
 
         public const string ViewPanelName = "View";
         private static GarveDex.Revit.MenuBuilder.Ribbon.MenuBuilder _menuBuilder;
         /// <summary>
-        /// Does nothing on Revit LT. The inner catch writes errors from building the menu to the
-        /// trace log, and the outer catch swallows anything else, so no exception leaves this
-        /// method.
+        /// Does nothing on Revit LT. A single item that cannot be created is handled by GroupedMenu
+        /// and does not stop the menu. The inner catch writes other errors from building the menu
+        /// to the trace log, and the outer catch swallows anything else, so no exception leaves
+        /// this method.
         /// </summary>
         public static void Create(UIControlledApplication application)
         {
@@ -132,11 +131,20 @@
 
         /// <summary>
         /// The package's RibbonTabName takes priority. The component's value is used only when the
-        /// package value is null, empty or whitespace.
+        /// package value is null, empty or whitespace, or when reading it throws.
         /// </summary>
         public static string GetTabName()
         {
-            var tabName = CurrentPackage.Package.Parameters.GetValue("RibbonTabName");
+            string tabName = null;
+            try
+            {
+                tabName = CurrentPackage.Package.Parameters.GetValue("RibbonTabName");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+
             if (string.IsNullOrWhiteSpace(tabName))
             {
                 tabName = CurrentComponent.Component.Parameters.GetValue("RibbonTabName");
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// Adds items in display order, with separators between groups, and then BuildMenu places
-        /// them on the given tab and panel. With all flags false, the items after the modify groups
+        /// them on the given tab and panel. An item that cannot be created is left out, and nothing
+        /// is built when no item is left. With all flags false, the items after the modify groups
         /// are: select, split parts, numbering, assembly, configurations. For SIP, the early select
         /// group is skipped and select moves after numbering, followed by the SIP assembly item.
         /// For concrete (IsSteel and IsConcrete true, IsSip false), select is kept but split parts,
@@ -155,41 +164,42 @@
         static void CreateNewStyleMenu(string tabName, string panelName)
         {
             var cre = new CreateRibbon(_menuBuilder);
-            var m = new GarveDex.Revit.MenuBuilder.Ribbon.Menu(_menuBuilder);
-            _menuBuilder.AddMenuItem(cre.CreateFrameWallMenuItem());
-            _menuBuilder.AddMenuItem(m.CreateSeparator("FirstSeparator"));
-            _menuBuilder.AddMenuItem(cre.CreateAddModifyElementsMenuItem());
-            _menuBuilder.AddMenuItem(m.CreateSeparator());
-            _menuBuilder.AddMenuItem(cre.CreateModifyFrameEditElementsMenuItem());
-            _menuBuilder.AddMenuItem(cre.CreateModifyOtherStackMenuItem());
-            _menuBuilder.AddMenuItem(m.CreateSeparator());
+            var items = new GroupedMenu();
+            items.Add(() => cre.CreateFrameWallMenuItem(), item => _menuBuilder.AddMenuItem(item));
+            items.EndGroup();
+            items.Add(() => cre.CreateAddModifyElementsMenuItem(), item => _menuBuilder.AddMenuItem(item));
+            items.EndGroup();
+            items.Add(() => cre.CreateModifyFrameEditElementsMenuItem(), item => _menuBuilder.AddMenuItem(item));
+            items.Add(() => cre.CreateModifyOtherStackMenuItem(), item => _menuBuilder.AddMenuItem(item));
+            items.EndGroup();
 
             if (!IsSip)
             {
-                _menuBuilder.AddMenuItem(cre.CreateSelectElementsMenuItem());
-                _menuBuilder.AddMenuItem(m.CreateSeparator());
+                items.Add(() => cre.CreateSelectElementsMenuItem(), item => _menuBuilder.AddMenuItem(item));
+                items.EndGroup();
             }
             if (!IsConcrete)
             {
-                _menuBuilder.AddMenuItem(cre.CreateSplitPartsMenuItem());
-                _menuBuilder.AddMenuItem(m.CreateSeparator());
-                _menuBuilder.AddMenuItem(cre.CreateNumberingMenuItem());
-                _menuBuilder.AddMenuItem(m.CreateSeparator());
+                items.Add(() => cre.CreateSplitPartsMenuItem(), item => _menuBuilder.AddMenuItem(item));
+                items.EndGroup();
+                items.Add(() => cre.CreateNumberingMenuItem(), item => _menuBuilder.AddMenuItem(item));
+                items.EndGroup();
                 if (IsSip)
                 {
-                    _menuBuilder.AddMenuItem(cre.CreateSelectElementsMenuItem());
-                    _menuBuilder.AddMenuItem(m.CreateSeparator());
-                    _menuBuilder.AddMenuItem(cre.CreateSipAssemblyMenuItem());
+                    items.Add(() => cre.CreateSelectElementsMenuItem(), item => _menuBuilder.AddMenuItem(item));
+                    items.EndGroup();
+                    items.Add(() => cre.CreateSipAssemblyMenuItem(), item => _menuBuilder.AddMenuItem(item));
                 }
                 else
                 {
-                    _menuBuilder.AddMenuItem(cre.CreateAssemblyMenuItem());
-                }
-                _menuBuilder.AddMenuItem(m.CreateSeparator());
-            }
-            _menuBuilder.AddMenuItem(cre.CreateConfigurationsStackMenuItem());
-
-            _menuBuilder.BuildMenu(tabName, panelName);
+                    items.Add(() => cre.CreateAssemblyMenuItem(), item => _menuBuilder.AddMenuItem(item));
+                }
+                items.EndGroup();
+            }
+            items.Add(() => cre.CreateConfigurationsStackMenuItem(), item => _menuBuilder.AddMenuItem(item));
+
+            if (items.HasItems)
+                _menuBuilder.BuildMenu(tabName, panelName);
         }
 
         /// <summary>
@@ -260,6 +270,58 @@
         }
 
         /// <summary>
+        /// Adds items to _menuBuilder in groups. A separator is added only in front of an item that
+        /// follows an earlier group, so a group without items leaves no extra separator behind.
+        /// </summary>
+        private class GroupedMenu
+        {
+            private readonly GarveDex.Revit.MenuBuilder.Ribbon.Menu _menu =
+                new GarveDex.Revit.MenuBuilder.Ribbon.Menu(_menuBuilder);
+            private bool _separatorPending;
+            private bool _hasSeparator;
+
+            public bool HasItems { get; private set; }
+
+            /// <summary>
+            /// An item whose creation throws is traced and left out. Errors from addItem are not
+            /// caught here, because they concern the builder and not the single item.
+            /// </summary>
+            public void Add<T>(Func<T> createItem, Action<T> addItem)
+            {
+                T item;
+                try
+                {
+                    item = createItem();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    return;
+                }
+
+                if (_separatorPending)
+                    AddSeparator();
+                addItem(item);
+                HasItems = true;
+            }
+
+            public void EndGroup()
+            {
+                _separatorPending = HasItems;
+            }
+
+            private void AddSeparator()
+            {
+                if (_hasSeparator)
+                    _menuBuilder.AddMenuItem(_menu.CreateSeparator());
+                else
+                    _menuBuilder.AddMenuItem(_menu.CreateSeparator("FirstSeparator"));
+                _hasSeparator = true;
+                _separatorPending = false;
+            }
+        }
+
+        /// <summary>
         /// The panel takes the component's display name.
         /// </summary>
         public static string GetPanelName()
